Crash records lose information silently. Build takes at most sixteen context entries and discards keys that are empty or clash, yet nothing in the record says so. Long exception text is cut at 4096 characters, so its end vanishes without a trace and the text simply looks complete.

Anyone reading a record should be able to tell that it is partial. When context entries were dropped, give their number in a `context_dropped` field, a name callers can then no longer use for their own context. When exception text is too long, keep both its start and its end, and state between them how many characters are missing, still within 4096. Records that lose nothing should stay as they are.

Two places in this builder throw data away. The context loop sorts the entries, takes the first sixteen and skips any key that normalizes to nothing or is already present. BuildExceptionDetail returns the first 4096 characters when the sanitized text is longer. Both limits are sensible for a crash record, and I keep both. What is missing is any sign that they took effect, so a reader who finds no value for some context key cannot tell whether the caller never set it or the builder discarded it.

The context side needs a count. Suppose a report arrives with twenty entries whose keys are all usable and distinct. Today the record carries sixteen of them and nothing else about the context. With the new lines it carries the same sixteen plus `context_dropped` with the value "4". The smaller case matters as well: "Job-ID" and "job id" both normalize to `job_id`, the first in ordinal order wins, and the second disappears. That record now says "1".

I use one number for both causes, entries past the limit and rejected keys. Two separate fields would be more precise, but the reader's first question is whether the context is whole, and a single field answers that. Listing the dropped keys is another option, but a key that normalizes to empty has no useful name to list, and a long list would bring back the very volume the limit is there to prevent. The rule that a rejected key still uses up one of the sixteen stays, because changing it would alter which entries survive.

To count, I need the total, so the sorted entries go into an array before the loop takes its sixteen. The alternative is to ask the context for its own count, but that depends on the declared type of the property, which I would have to check, while the array works for anything the present query accepts. The number is the array length minus the entries actually stored, so no branch has to remember to increment a loss counter. Sorting and the limit apply exactly as before.

The field name has to be reserved. If a caller already passes a key that normalizes to `context_dropped`, storing it would make its value indistinguishable from the builder's own. I therefore treat it like a clash with a fixed field: the caller's value is not stored, and the entry counts as dropped. That is the one context key whose treatment changes, and I accept it because a figure that might come from either side is worth little. The field is absent when nothing is lost, so an ordinary record gains nothing.

The exception text needs a different remedy. Cutting at 4096 always sacrifices the end, and in the text of a .NET exception the end holds the frames nearest the entry point, or the wrapping exception's own stack when there is one. The start holds the types and messages. Both are more useful than the middle of a deep stack, so I keep the last 1024 characters, give the rest of the room to the start, and place a marker between them. Simply appending a note to the present cut would be smaller, but it would still lose how the program got to the failure.

The marker must fit inside the limit, because whatever receives the text probably relies on 4096 as the ceiling. Its length depends on the digits of the omitted count, and that count depends on the marker's length. I avoid the circle by reserving room for a marker that states the full text length. The omitted count is always smaller than that, so the real marker never needs more room, and at worst the result ends up a few characters short of the limit.

For a text of 10000 characters, the present code returns the first 4096 and the other 5904 vanish unannounced. The new code reserves 36 characters for the marker, keeps 3036 from the start and 1024 from the end, and says that 5940 characters are omitted. The result is 4095 characters long. A text of exactly 4096 is returned untouched, as now. At 4097 the marker itself costs space, so 36 characters go rather than one, which I find acceptable for a text that is then honest about being partial.

There are now two cut points, and either could land inside a surrogate pair if a message contains characters outside the basic plane. I move the cut by one character in that case, so the stray half joins the omitted part and is included in the count. The cut still happens after sanitizing, which means the marker reaches the record as written. The count field goes into the dictionary before the final pass, so it is sanitized like every other value; I expect a short number to survive that, but it should be confirmed. It also remains to be checked that the detail sanitizer has no shorter limit of its own, since the marker would then never appear.

Tests should pin the boundaries. For context: sixteen usable entries give no `context_dropped`, seventeen give "1", two keys that normalize alike give "1", and a caller's own `context_dropped` is replaced by the builder's count. For the text: 4096 characters come back unchanged, while a longer one starts and ends like the sanitized input, never exceeds 4096, and states a number that equals the input length minus the characters kept. A case with a surrogate pair across each cut is worth adding too. The caller hands the report to Build and its exception to BuildExceptionDetail and uses their results as before, so neither signature changes.

@@ -2,6 +2,8 @@
  * Turns a desktop crash report into flat, sanitized string fields and a trimmed exception text for
  * the crash record. Fixed fields take precedence over caller context. Context keys are normalized
  * and limited in number, and every value passes through the shared sanitizer before Build returns.
+ * Whatever is left out is declared in the record: dropped context entries as a count, omitted
+ * exception text as a marker at the place of the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 internal static class DesktopCrashTelemetryPayloadBuilder
 {
     private const int MaximumContextFields = 16;
+    private const int MaximumDetailLength = 4096;
+    private const int DetailTailLength = 1024;
+    private const string ContextDroppedField = "context_dropped";
 
     public static IReadOnlyDictionary<string, string> Build(
         DesktopCrashTelemetryReport report,
@@ -39,17 +44,28 @@
         {
             // Entries are sorted before taking 16 so the kept subset is stable across runs. Keys
             // rejected below still use up one of the 16.
-            foreach (var (rawKey, value) in report.Context
-                         .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-                         .Take(MaximumContextFields))
+            var entries = report.Context
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToArray();
+            var keptCount = 0;
+
+            foreach (var (rawKey, value) in entries.Take(MaximumContextFields))
             {
                 var key = NormalizeKey(rawKey);
-                // Keys that normalize to empty, or that clash with a fixed field or an earlier
-                // normalized key, are dropped, and the first one wins.
-                if (key.Length > 0 && !values.ContainsKey(key))
+                // Keys that normalize to empty, or that clash with a fixed field, the dropped
+                // count or an earlier normalized key, are dropped, and the first one wins.
+                if (key.Length > 0 && key != ContextDroppedField && !values.ContainsKey(key))
                 {
                     values[key] = value;
+                    keptCount++;
                 }
+            }
+
+            // Counts entries beyond the limit and rejected keys alike. The field is absent when
+            // nothing was dropped.
+            if (keptCount < entries.Length)
+            {
+                values[ContextDroppedField] = (entries.Length - keptCount).ToString();
             }
         }
 
@@ -73,14 +89,34 @@
 
         detail = SlicingTelemetryPayloadBuilder.SanitizeDetail(detail);
         // The text is cut to 4096 characters after sanitizing, so the limit applies to the final
-        // text.
-        if (detail.Length > 4096)
+        // text, marker included.
+        return detail.Length > MaximumDetailLength ? CutMiddle(detail) : detail;
+    }
+
+    private static string CutMiddle(string detail)
+    {
+        // The start names the exceptions and the end holds the frames nearest the entry point, so
+        // the middle is given up. Room is reserved for a marker stating the full length; the
+        // omitted count is smaller, so the final marker never needs more.
+        var headLength = MaximumDetailLength - DetailTailLength - OmissionMarker(detail.Length).Length;
+        var tailStart = detail.Length - DetailTailLength;
+
+        // A surrogate pair split by a cut loses its other half to the omitted text as well.
+        if (char.IsHighSurrogate(detail[headLength - 1]))
         {
-            return detail[..4096];
+            headLength--;
         }
 
-        return detail;
+        if (char.IsLowSurrogate(detail[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return detail[..headLength] + OmissionMarker(tailStart - headLength) + detail[tailStart..];
     }
+
+    private static string OmissionMarker(int omittedCount) =>
+        $" ... [{omittedCount} characters omitted] ... ";
 
     private static string NormalizeKey(string key)
     {
